A host creation request can name a VM server in HostSystem and a datastore in Datastore. Nothing checks that the named one was actually found. A lookup that comes back empty looks the same as a blank field, so the machine may land on an automatically chosen server or datastore without anyone being told. A missing server also widens the datastore search to all servers.

When a named server or datastore cannot be resolved, the job should fail before any virtual machine is created, with an error saying which name was not found and, for a datastore, on which server. This applies to manual installs and image deployment alike. Blank fields must keep meaning automatic choice.

The request has two placement fields, and each has a meaning when blank and a meaning when filled. GetVMServer returns null when HostSystem is blank, and the comment there says this leaves the server to automatic choice. GetDatastore does the same for a blank Datastore. So null is already a meaningful answer from both methods: the caller did not ask for anything in particular.

The trouble is that the filled case can produce the same answer. GetVMServer hands back whatever the VM server logic returns, with no look at the result. If that logic returns null for an unknown name, the null leaves the method looking exactly like the blank case. I infer that it probably can return null; whether it throws instead still has to be checked. If it throws, that exception keeps propagating and the new check simply never fires.

The loss becomes final in the manual path of CreateVirtualMachine. The call to CreateEmptyMachineToGroup turns a null server into Guid.Empty and a null datastore into Guid.Empty. At that point nobody can tell "nothing was named" from "something was named and not found". There is a second way into the same hole: an object that is found but carries an empty Identifier is also sent as Guid.Empty.

Take a request with HostSystem set to "esx-02" and Datastore blank, and suppose the server lookup yields null. Under the present lines GetVMServer returns null and the manual call receives 00000000-0000-0000-0000-000000000000 as its server, the same value a blank HostSystem gives. Under the new lines GetVMServer throws an InvalidOperationException reading "VM server not found: hostSystem=[esx-02]". Since CreateVirtualMachine takes the server as an argument, it cannot have been called with this one yet.

The datastore makes a lost server worse. GetDatastore picks its lookup by whether vms is null: by name alone when it is, within the server when it is not. A request naming "esx-02" and "datastore1" whose server is not found therefore ends up searching for "datastore1" without any server, and may match one the requester never meant, because short datastore names tend to repeat between servers. Stopping at the server lookup closes this as well, so GetDatastore needs no separate test of HostSystem.

For a datastore that is itself missing, the present code calls ToUcModel directly on the lookup result. With a null result that either fails inside the conversion with an error that says nothing about the request, or passes null along and becomes automatic choice. Neither is useful. I want to test the result before converting it, and then report the datastore name. When a server is in play, its name and identifier belong in the message too, because "not on that server" and "not found at all" lead the requester to different corrections.

For instance, with a server named "esx-01" resolved and Datastore set to "fast-ssd", a null lookup will give a message starting "Datastore not found on the VM server: datastore=[fast-ssd], vmServer=[esx-01]", followed by the server's identifier in parentheses. With HostSystem blank, the same datastore name gives "Datastore not found: datastore=[fast-ssd]". A lookup that succeeds returns the converted partition in both branches, as now.

The rule for refusing should be the same rule that decides what is sent. If the lookup tested only for null while the creation call had its own conversion, the empty Identifier case would slip between them. So I put the conversion to a Guid into one small pair of overloads, one for Machine and one for DiskPartition, and use it in both places. The call sends its result, and the lookups refuse a named object whose result is Guid.Empty. For a non-null object the call still sends its Identifier, and for null it still sends Guid.Empty.

I considered doing the check inside CreateVirtualMachine instead, comparing the request with the arguments. That is too late for the datastore, which would already have been searched for without its server. It would also have to sit ahead of the branch that hands image deployment to the base method, or cover only manual installs. The lookups do not depend on InstallManually at all, so checking there covers both kinds of request with one piece of code.

Another option is to keep going and write a warning when a named server is missing. That leaves the machine in the wrong place and asks an operator to notice and move it. A requester who fills in the field has stated a constraint, not a hint; one who wants automatic choice already has a way to say so by leaving it blank. Failing is the honest answer, and it is the one behaviour change a caller will notice.

I use InvalidOperationException because it comes with the platform and the using for System is already there. The job framework probably turns any exception into a failed job and keeps its message, but that is worth confirming, along with whether it prefers an exception type of its own. The message format follows the bracketed key=[value] pattern of the existing "Create Empty VM" log line, so a name with stray spaces is easy to spot.

CreateHost5 derives from CreateHost4, so it inherits the stricter lookups wherever it does not replace them. The signatures of GetVMServer, GetDatastore and CreateVirtualMachine stay as they are, and the new helpers are private, so a derived class compiles against the same members. I keep the helpers that use LogicFactory as instance methods, matching how the present code reaches it. The header comment and the class summary should also state the new rule, since that is where a reader learns what the two fields do.

Tests should pin down the blank cases first: a blank HostSystem and a blank Datastore each return null without any lookup. Then come a named server that resolves to null, one that resolves to an object with an empty Identifier, and one that resolves properly and is returned unchanged. For the datastore the same three matter, each with and without a server, checking that the message names the server only when there is one. A final case should confirm that a manual creation with null for both still sends Guid.Empty twice.

@@ -5,7 +5,8 @@
  * the OS name code instead of a deployed image. OS information comes from the requested host
  * profile and template, and the machine profile gets custom properties from the request.
  * HostSystem and Datastore, when not blank, pick the server and datastore that the base leaves to
- * automatic choice.
+ * automatic choice. A name that cannot be resolved fails the job before a machine is created; it
+ * never falls back to automatic choice. This holds for manual installs and image deployment.
  */
 using System;
 
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// ホストを作成する操作クラスです。
+    /// <para>要求で VM サーバまたはデータストアが指定された場合は、必ずその指定に従います。</para>
+    /// <para>指定されたものが見つからない場合は自動選択に切り替えず、VM を作成する前にエラーとします。</para>
     /// </summary>
     [SupportedVersion(ApiVersion.v20140410, ApiVersion.v20141225)]
     class CreateHost4 : CreateHost3
@@ -95,9 +98,16 @@
             LogDatastore(vmfs);
 
             // Unlike the base call, this one also sends the OS name code from osInfo.
-            return Client.CreateEmptyMachineToGroup(m, group.Identifier, vms == null ? Guid.Empty : vms.Identifier, vmfs == null ? Guid.Empty : vmfs.Identifier, new[] { host.Identifier }, poolId, osInfo.OsNameCode, null);
+            // Guid.Empty asks for automatic choice. GetVMServer and GetDatastore refuse a named
+            // server or datastore that would be sent as Guid.Empty.
+            return Client.CreateEmptyMachineToGroup(m, group.Identifier, GetPlacementIdentifier(vms), GetPlacementIdentifier(vmfs), new[] { host.Identifier }, poolId, osInfo.OsNameCode, null);
         }
 
+        /// <summary>
+        /// 要求で指定された VM サーバを取得します。
+        /// </summary>
+        /// <returns>VM サーバ。指定がない場合は null (自動選択)</returns>
+        /// <exception cref="InvalidOperationException">指定された VM サーバが見つかりません。</exception>
         internal override Machine GetVMServer()
         {
             // A blank HostSystem leaves the server to automatic choice.
@@ -108,9 +118,24 @@
 
             var vmsLogic = LogicFactory.Get<IVmsLogic>();
 
-            return vmsLogic.GetVMServer(Request.HostSystem);
+            var vms = vmsLogic.GetVMServer(Request.HostSystem);
+
+            // Returning null here would read as "no server named", and would also let the datastore
+            // be searched for outside the named server.
+            if (GetPlacementIdentifier(vms) == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format("VM server not found: hostSystem=[{0}]", Request.HostSystem));
+            }
+
+            return vms;
         }
 
+        /// <summary>
+        /// 要求で指定されたデータストアを取得します。
+        /// </summary>
+        /// <param name="vms">VM サーバ。自動選択の場合は null</param>
+        /// <returns>データストア。指定がない場合は null (自動選択)</returns>
+        /// <exception cref="InvalidOperationException">指定されたデータストアが見つかりません。</exception>
         internal override DiskPartition GetDatastore(Machine vms)
         {
             if (Request.Datastore.IsBlank())
@@ -118,16 +143,49 @@
                 return null;
             }
 
+            var vmfs = FindDatastore(vms);
+
+            if (GetPlacementIdentifier(vmfs) != Guid.Empty)
+            {
+                return vmfs;
+            }
+
+            if (vms == null)
+            {
+                throw new InvalidOperationException(string.Format("Datastore not found: datastore=[{0}]", Request.Datastore));
+            }
+
+            throw new InvalidOperationException(string.Format("Datastore not found on the VM server: datastore=[{0}], vmServer=[{1}] ({2})", Request.Datastore, vms.Name, vms.Identifier));
+        }
+
+        private DiskPartition FindDatastore(Machine vms)
+        {
             var dsLogic = LogicFactory.Get<IDatastoreLogic>();
 
             // With no server chosen, the datastore is found by name alone; otherwise it is found
-            // only within that server. In both cases the result is converted with ToUcModel.
+            // only within that server. In both cases a found one is converted with ToUcModel.
             if (vms == null)
             {
-                return dsLogic.GetDatastore(Request.Datastore).ToUcModel();
+                var named = dsLogic.GetDatastore(Request.Datastore);
+
+                return named == null ? null : named.ToUcModel();
             }
 
-            return dsLogic.GetDatastore(vms, Request.Datastore).ToUcModel();
+            var onServer = dsLogic.GetDatastore(vms, Request.Datastore);
+
+            return onServer == null ? null : onServer.ToUcModel();
+        }
+
+        // The identifier sent for a server; Guid.Empty means automatic choice.
+        private static Guid GetPlacementIdentifier(Machine vms)
+        {
+            return vms == null ? Guid.Empty : vms.Identifier;
+        }
+
+        // The identifier sent for a datastore; Guid.Empty means automatic choice.
+        private static Guid GetPlacementIdentifier(DiskPartition vmfs)
+        {
+            return vmfs == null ? Guid.Empty : vmfs.Identifier;
         }
 
         #endregion
